The scene tests check the records a run leaves behind from one direction only. A slower level time keeps the old best, a weaker endless run keeps the old best score, and a lower unlocked level is ignored. Nothing checks the other cases: a faster time or higher score replacing the best, a higher unlocked level being stored, several misses being counted, or a completed level staying unlocked after a restart. These records are what players see between sessions, so the tests should cover both directions, plus the game-over overlay and times longer than a minute.

The tests here drive GameController directly and then read texts, active objects, PlayerPrefs and printed output. The progression records are covered in only one direction. LevelCompletedScreenShowsTheRunAndKeepsTheBestTime saves 3.5 s and then 5.25 s, and expects "00:03:500" to stay as the best. EndlessGameOverShowsScoreAndTheBestOfAllRuns plays a run of 3 and then a run of 1, and expects a best of 3. HighestUnlockedLevelIsOnlyRaised stores 3, saves 2, and expects 3. Each test shows that a worse value is ignored. None shows that a better value is taken. A best that never changed at all would pass all three.

The same gap applies to misses. EscapesAndAMissCompleteTheLevel has exactly one resetScore and checks "deathTimes=1" and a death counter of 1. A counter that only records whether any miss happened would still pass. Only a level with several misses separates "counts misses" from "flags a miss". The completed screen's plural text is only reached through values saved by hand, never through a real run.

Unlocking is the last gap. EscapesAndAMissCompleteTheLevel shows that finishing level 1 writes 2 to "highestUnlockedLevel". NoMoreLevelsLoadsEndlessMode gets to level 2 by writing PlayerPrefs itself through Boot(2). No test connects the two, so nothing checks that a completed level is what the next session starts from.

I want one focused addition to each existing test, plus two new end-to-end tests. I am not building a separate parametrised suite. The existing tests already put each screen into the right state, so continuing them with the opposite case keeps each record's whole story in one place.

For the level-completed screen, I continue after the slower run. Saving 1.75 s should show "00:01:750" as both the run and the best, because it beats the 3.5 s stored under Level1. I also add a run of 65.5 s. This is the first case where the minutes field is not "00". Following the breakdown the test's own comment gives (minutes, seconds and milliseconds: 00, 03 and 500), 65.5 s should be "01:05:500", with the best staying "00:01:750". The two-digit minutes padding is probably the same format that gives "00" today, but that test pins it down. The death counter for these runs is 1, so the line I check is the singular "You missed 1 shot", which the test already relies on. The existing comment about 5.25 s keeping the old best stays true.

For the endless screen, I first check that GameOverOverlay is active after resetEndlessScore. The start-of-mode test only checks that it is off, and the score texts are read from it. I then add a third run of 5 after the runs of 3 and 1. It should show "5" for both score and best, which proves the best held in PlayerPrefs can rise across reloads, not just survive them.

For the unlocked level, HighestUnlockedLevelIsOnlyRaised continues in its own style. It calls saveHighestUnlockedLevel(4), boots again so a fresh GameManager reads the value in Awake, and expects getLevel to give 4 and the stored key to hold 4. The test name still fits, since it is now about raising in both senses.

The misses test works like this. It loads MasterLevel and makes three misses, each an incrementScore followed by resetScore, and asserts "0 / 5" after each. It then steps four half-second frames and lands the five escapes. Following the existing test, where seven half-second frames give 3.5, four frames should give 2 s. The analytics line should read "deathTimes=3", and the death counter should be 3. After two more frames the scene is LevelCompleted, and the screen should read "You missed 3 shots" and show "00:02:000". Today the only run-driven value is one death and 3.5 s. Under the new test the same path must produce 3 and 2. I keep the time steps after the misses, as the existing test does, because I don't want to rely on whether resetScore touches the timer.

I leave out two things after a real completion: the best-time text and the "completed" title. The existing comment says the best is stored under the current level's key, and I would first have to check whether the level number has already moved on when the screen reads it. The run's own time and the death text come from values the level saved at completion, so they are safe to assert.

The restart test finishes level 1 for real and steps two frames to reach LevelCompleted. It then calls Engine.Reset and Example.Boot without writing PlayerPrefs. The Boot helper's comment says Engine.Reset leaves PlayerPrefs alone, so the new GameManager should start at level 2. I clear the output before loading MasterLevel, so that "no more levels" can only come from the level picked up from what the first session saved. This is the same outcome as NoMoreLevelsLoadsEndlessMode, reached through play instead of a hand-set key.

Both new tests land the five escapes, and the original test does the same with its own loop. I add a small helper next to Active that lands all five and notes that the completed screen waits for later frames. I leave the original test's loop as it is. That test is about the count going from 0 to 5, and rewriting it is not needed for this work.

On edge cases: the endless third run has to follow a Load, because the existing comment says reloading starts a new run. Without it, incrementEndlessScore would add to a finished run. In the restart test, Frames(2) after the escapes matters. Without it the scene change is still pending when Engine.Reset runs, and it is better to test the flow the player actually goes through. HighestUnlockedLevelIsOnlyRaised keeps its missing Engine.Reset, because its comment explains that the second boot relies on it.

None of this changes production code, the existing assertions, or PlayerPrefs keys. Every call the new lines make is one the file already makes in the same way: GameManager's save and get methods, the controller's score methods, PlayerPrefs.GetInt with "highestUnlockedLevel", Frames, TextOf and Active.

@@ -38,6 +38,15 @@
 	static bool Active(string name)
 	{
 		return GameObject.Find(name) != null;
+	}
+
+	/// <summary>
+	/// Lands the five escapes that finish a level; the completed screen then waits for later
+	/// frames.
+	/// </summary>
+	void EscapeAll()
+	{
+		for (int i = 0; i < 5; i++) game.incrementScore();
 	}
 
 	[Fact]
@@ -96,6 +105,29 @@
 	}
 
 	[Fact]
+	public void EveryMissIsCountedOnTheCompletedScreen()
+	{
+		Boot();
+		Load("MasterLevel");
+		// Each miss drops the score back to zero and should count one more death.
+		for (int miss = 0; miss < 3; miss++) {
+			game.incrementScore();
+			game.resetScore();
+			Assert.Equal("0 / 5", TextOf("currentScore"));
+		}
+		// Four half-second frames make 2 s.
+		Frames(4, 0.5f);
+		EscapeAll();
+		Assert.Contains("Analytics: levelCompleted level=1, deathTimes=3", output.ToString());
+		Assert.Equal(2f, GameManager.instance.getTimeNeededLastLevel());
+		Assert.Equal(3, GameManager.instance.getDeathCounterLastLevel());
+		Frames(2);
+		Assert.Equal("LevelCompleted", Application.loadedLevelName);
+		Assert.Equal("00:02:000", TextOf("TextScoreResult"));
+		Assert.Equal("You missed 3 shots", TextOf("deathTimes"));
+	}
+
+	[Fact]
 	public void SetScoreLeavesOneEscapeToComplete()
 	{
 		Boot();
@@ -103,6 +135,24 @@
 		game.setScore();
 		game.incrementScore();
 		Assert.Contains("Analytics: levelCompleted", output.ToString());
+	}
+
+	[Fact]
+	public void UnlockedLevelOutlastsARestart()
+	{
+		Boot();
+		Load("MasterLevel");
+		EscapeAll();
+		Frames(2);
+		Assert.Equal("LevelCompleted", Application.loadedLevelName);
+		// A restart keeps PlayerPrefs, so the new GameManager starts from level 2, which here
+		// has nothing left to build.
+		Engine.Reset();
+		Example.Boot();
+		Assert.Equal(2, GameManager.instance.getLevel());
+		output.GetStringBuilder().Clear();
+		Load("MasterLevel");
+		Assert.Contains("Debug.Log: no more levels", output.ToString());
 	}
 
 	[Fact]
@@ -129,6 +179,20 @@
 		Assert.Equal("00:05:250", TextOf("TextScoreResult"));
 		Assert.Equal("00:03:500", TextOf("TextBestResult"));
 		Assert.Equal("You missed 2 shots", TextOf("deathTimes"));
+
+		// A faster run replaces the best time.
+		GameManager.instance.saveLastLevelTime(1.75f);
+		GameManager.instance.saveDeathCounterLastLevel(1);
+		Load("LevelCompleted");
+		Assert.Equal("00:01:750", TextOf("TextScoreResult"));
+		Assert.Equal("00:01:750", TextOf("TextBestResult"));
+		Assert.Equal("You missed 1 shot", TextOf("deathTimes"));
+
+		// A run over a minute shows its minutes: 65.5 s is 01, 05 and 500, and the best stays.
+		GameManager.instance.saveLastLevelTime(65.5f);
+		Load("LevelCompleted");
+		Assert.Equal("01:05:500", TextOf("TextScoreResult"));
+		Assert.Equal("00:01:750", TextOf("TextBestResult"));
 	}
 
 	[Fact]
@@ -153,6 +217,11 @@
 		GameManager.instance.saveHighestUnlockedLevel(2);
 		Example.Boot();
 		Assert.Equal(3, GameManager.instance.getLevel());
+		// A higher level does replace the stored one, and the next boot reads it.
+		GameManager.instance.saveHighestUnlockedLevel(4);
+		Example.Boot();
+		Assert.Equal(4, GameManager.instance.getLevel());
+		Assert.Equal(4, PlayerPrefs.GetInt("highestUnlockedLevel", 1));
 	}
 
 	[Fact]
@@ -241,6 +310,7 @@
 		Load("EndlessMode");
 		for (int i = 0; i < 3; i++) game.incrementEndlessScore();
 		game.resetEndlessScore();
+		Assert.True(Active("GameOverOverlay"));
 		Assert.Equal("3", TextOf("TextScoreNumber"));
 		Assert.Equal("3", TextOf("TextBestNumber"));
 
@@ -251,5 +321,13 @@
 		game.resetEndlessScore();
 		Assert.Equal("1", TextOf("TextScoreNumber"));
 		Assert.Equal("3", TextOf("TextBestNumber"));
+
+		// A run of 5 beats the stored 3, so it becomes the best.
+		Load("EndlessMode");
+		for (int i = 0; i < 5; i++) game.incrementEndlessScore();
+		game.resetEndlessScore();
+		Assert.True(Active("GameOverOverlay"));
+		Assert.Equal("5", TextOf("TextScoreNumber"));
+		Assert.Equal("5", TextOf("TextBestNumber"));
 	}
 }
